The hand-over card loses track of what the player picked. Tapping another aircraft throws away the chosen crew, and after a quick hire the plan on screen can be priced for a different captain than the one marked. A slow answer can also land after a newer pick, after the card has closed, or on another trip's card. Keep the picked crew wherever it still serves, and have the plan always match the marked rows and the trip on the card. If a hire or hand-over is refused once its card has gone, say so on the page's message line.

The hand-over card is a chain: opening it stores the trip, loading the choices fills three lists, and a quote prices the marked pairing. Two things go wrong in it. Each load forgets who was picked, and no reply checks whether the card still wants it. Both end the same way, with rows and a plan that don't describe the same hand-over.

The forgetting is in LoadChoicesAsync. It always marks the first usable captain, and if the trip needs a first officer, the first usable one who isn't that captain. ChooseAircraftAsync is nothing but a call to that load. So if captains A and B are both usable and B is marked, tapping another aircraft puts the mark back on A, even when B can fly the new aircraft just as well.

QuickHireSeatAsync knows about this and works around it. It remembers the chosen captain, lets the load reset everything, then sets the mark back by hand. It quotes again only when it finds a usable hired pilot. Say B is marked, the hire succeeds, but the new pilot comes back with a problem on their row. The load quotes A, B gets the mark back, and no second quote runs. The card shows B beside A's price, and HandOverAsync then sends B.

The same workaround can also seat one person twice. The load picks a first officer who differs from A, not from B. If B is listed for both seats and is the first usable first officer after A is ruled out, B ends up marked in both lists once the captain's mark is restored, unless a hired first officer then takes the seat.

I could patch this by adding another quote to that branch, but every caller would still have to repair the load's picks afterwards. I prefer to have the load decide the picks once, with everything it needs to know. For each seat the order is the pilot the caller asks for, then the one already marked if still usable, then, if the seat must be filled, the first usable one. The first officer is chosen from a list that already leaves out the chosen captain, so the double seating can't come out of a load.

The caller's wish goes in as a small predicate on the pilot's id. The mail link passes "is this the asked captain", and quick hire passes "was this id missing before the hire". That covers both with one mechanism, and each now costs one quote rather than a default quote followed by a corrected one. In the example above, the unusable hire matches nothing usable, B is still marked and usable, and the only quote that runs is for B.

The first officer needs one more rule. If the last aircraft required a first officer and the new one doesn't, the marked one may only be there by default, and carrying them over would add a crew member nobody asked for. So the pick is kept when the new choice needs the seat, or when the seat was optional before, which means someone put them there on purpose. Otherwise the seat starts empty, as it does today.

The second fault is about late replies. QuoteHandOverAsync clears the plan, waits, then appends legs and money rows. If a captain tap and a first officer tap overlap, both quotes clear first and both append afterwards. With a two-leg trip the card lists four legs, and CanHandOver comes from whichever reply arrives last, which may be for the older pairing. A reply that lands after CloseHandOver fills the emptied card again and may enable the button.

I number the loads and the quotes separately, and a reply or a failure is used only if its number is still the newest. One shared number would be simpler but wrong: tapping a captain while a new aircraft's choices load starts a quote, and that would cancel the load. With two numbers the load survives, and because it reads the marked rows only after its reply arrives, that tap is kept too. In the overlapping example the older quote is dropped and the card lists two legs.

Opening the card needs care as well. OpenHandOverAsync can run while the card is up for another trip, and today it changes the stored trip while the old rows, plan and button state stay until the load returns. A hand-over pressed in that gap would send the old pairing for the new trip. So opening now empties the card first, using the same clearing that closing uses. That also means picks never travel from one trip to the next. The route is cleared along with the rest.

Clearing the route has a consequence in HandOverAsync: its toast reads HandOverRoute after the service replies, and the player may have closed the card by then. I take the route before the call. The method also closes the card without asking whose it is, so a slow success could shut a card just opened for another trip. It now closes only when the card still holds the trip it handed over, and the trips are re-read either way.

Refusals and failures from a hire or a hand-over can't simply be dropped like a stale quote, because the player asked for something and it didn't happen. If the card still holds that trip, the text goes to its problems line as now. If the card has closed or moved on, it goes to Message, the page's message line. A hire that succeeds still shows its toast, but it doesn't reload a card that now belongs to another trip.

Some things stay deliberately as they are. A load that fails while it is still the newest leaves the rows and plan in place and puts the error on the card, since those rows still match that plan. OpenHandOverAsync keeps its signature, and the shell still takes the page view model as before, so nothing changes for it. One result does shift on a mail link: if the asked captain would have been the default first officer, the load now seats the next usable first officer, where one is needed, instead of the seat being left empty.

Tests should use a crew service whose replies can be held back. They should check that captain B survives an aircraft switch while usable and gives way to the first usable captain when not; that an unusable hire leaves exactly one quote, for the marked captain; that two overlapping quotes released in reverse order show only the newer legs; that a reply after closing leaves the card empty with CanHandOver false; and that a hand-over refused after the card has closed shows up in Message.

@@ -2,7 +2,8 @@
  * Drives the fleet trips screen. A one-minute timer runs only while the page is navigated to and
  * shown. Each tick re-reads the crew trips and rebuilds the cards, and a failed read keeps the old
  * cards. The hand-over card works as a chain: opening it records the trip, loading the choices
- * fills the aircraft, captain and first officer lists with default picks, and every change of pick
+ * fills the aircraft, captain and first officer lists, keeping the picked crew where it still serves
+ * and falling back on default picks where it doesn't, and every change of pick
  * re-quotes the pairing, which alone sets CanHandOver. Quick hire, recall, cancel and diversion
  * calls go to the same services and end by reloading the choices or the trips, so the lists always
  * come back from the service rather than from local edits.
@@ -118,33 +119,59 @@
     public bool CanQuickHireCaptain => QuickHireCaptainOffer.Length > 0;
     public bool CanQuickHireFirstOfficer => QuickHireFirstOfficerOffer.Length > 0;
 
+    /// <summary>
+    /// Numbers of the newest choice load and the newest quote. A reply to an older one belongs to
+    /// a pick or a card that is gone, and is dropped.
+    /// </summary>
+    private int _choicesRun, _quoteRun;
+
     public async Task OpenHandOverAsync(Guid tripId, Guid? aircraftId = null, Guid? captainId = null)
     {
+        // Emptied first: the card may still be open on another trip, whose picks and plan must
+        // not stand under this one while its choices load.
+        ClearHandOver();
         // The trip id is set before loading, since LoadChoicesAsync and every later quote return
         // early while it is null.
         _handOverTrip = tripId;
         HandOverOpen = true;
-        // The deep-linked captain is picked only if the reloaded list holds them with no problems;
-        // otherwise the default pick from LoadChoicesAsync stands.
-        await LoadChoicesAsync(aircraftId);
-        // A deep link from the mail opens on the captain who was asked.
-        if (captainId is { } id && HandOverCaptains.FirstOrDefault(r => r.Id == id && r.Ok) is not null)
-            await ChooseCaptainAsync(id);
+        // A deep link from the mail opens on the captain who was asked, if the list holds them
+        // with no problems; otherwise the default pick from LoadChoicesAsync stands.
+        await LoadChoicesAsync(aircraftId, captainFirst: id => id == captainId);
     }
 
     [RelayCommand]
     private void CloseHandOver()
     {
-        // Resets every piece of hand-over state, so a reopened card never shows the picks, quote
-        // or offers of an earlier trip.
         HandOverOpen = false;
         _handOverTrip = null;
+        ClearHandOver();
+    }
+
+    /// <summary>Resets what the card shows, so it never holds the picks, quote or offers of
+    /// an earlier trip, and disowns the replies still on their way.</summary>
+    private void ClearHandOver()
+    {
+        _choicesRun++;
+        _quoteRun++;
         foreach (var list in new[] { HandOverAircraft, HandOverCaptains, HandOverFirstOfficers })
             list.Clear();
+        ClearPlan();
+        HandOverRoute = ""; HandOverProblems = "";
+        QuickHireCaptainOffer = ""; QuickHireFirstOfficerOffer = "";
+    }
+
+    private void ClearPlan()
+    {
         HandOverLegs.Clear(); HandOverMoney.Clear(); HandOverNotes.Clear();
-        HandOverProblems = ""; HandOverNet = "";
-        CanHandOver = false;
-        QuickHireCaptainOffer = ""; QuickHireFirstOfficerOffer = "";
+        CanHandOver = false; HandOverNet = "";
+    }
+
+    /// <summary>A refusal goes to the card while it still holds the trip in question, and to
+    /// the page's message line once the card has closed or moved on.</summary>
+    private void TellHandOver(Guid tripId, string text)
+    {
+        if (_handOverTrip == tripId) HandOverProblems = text;
+        else Message = text;
     }
 
     [RelayCommand]
@@ -158,38 +185,28 @@
     {
         // Needs the crew service and a chosen aircraft, since the hire is made for that aircraft's
         // id; otherwise the button does nothing.
-        if (_crewService is null || HandOverAircraft.FirstOrDefault(r => r.IsChosen) is not { } aircraftRow) return;
+        if (_crewService is null || _handOverTrip is not { } tripId
+            || HandOverAircraft.FirstOrDefault(r => r.IsChosen) is not { } aircraftRow) return;
+        // Any seat value other than "Captain" hires a first officer.
+        var captain = seat == "Captain";
+        // Ids listed before the hire; after the reload the hired pilot is the usable row missing
+        // from this set.
+        var before = (captain ? HandOverCaptains : HandOverFirstOfficers).Select(r => r.Id).ToHashSet();
+        Func<Guid, bool> hired = id => !before.Contains(id);
         try
         {
-            // Any seat value other than "Captain" hires a first officer.
-            var captain = seat == "Captain";
-            var (ok, note) = await _crewService.QuickHireAsync(aircraftRow.Id, captain, _handOverTrip);
-            // A refused hire shows its note on the problems line and leaves the picks as they are.
-            if (!ok) { HandOverProblems = note; return; }
+            var (ok, note) = await _crewService.QuickHireAsync(aircraftRow.Id, captain, tripId);
+            // A refused hire shows its note and leaves the picks as they are.
+            if (!ok) { TellHandOver(tripId, note); return; }
 
             _toasts.Show("Day pilot hired", note);
-            // Ids listed before the reload; afterwards the hired pilot is the usable row missing
-            // from this set.
-            var before = (captain ? HandOverCaptains : HandOverFirstOfficers).Select(r => r.Id).ToHashSet();
-            // Remembered because LoadChoicesAsync resets the captain pick to the first usable
-            // captain.
-            var keptCaptain = HandOverCaptains.FirstOrDefault(r => r.IsChosen)?.Id;
-            await LoadChoicesAsync(aircraftRow.Id);
-            var hired = (captain ? HandOverCaptains : HandOverFirstOfficers)
-                .FirstOrDefault(r => !before.Contains(r.Id) && r.Ok);
-
-            if (captain && hired is not null) await ChooseCaptainAsync(hired.Id);
-            else
-            {
-                // Restores the earlier captain only if they are still listed and usable. The flags
-                // are set directly, and the quote runs again when a hired first officer was found.
-                if (keptCaptain is { } kept && HandOverCaptains.Any(r => r.Id == kept && r.Ok))
-                    foreach (var r in HandOverCaptains) r.IsChosen = r.Id == kept;
-                if (hired is not null)
-                    await (hired.IsChosen ? QuoteHandOverAsync() : ChooseFirstOfficerAsync(hired.Id));
-            }
+            // The card may have closed or moved to another trip during the hire.
+            if (_handOverTrip != tripId) return;
+            await LoadChoicesAsync(aircraftRow.Id,
+                captainFirst: captain ? hired : null,
+                officerFirst: captain ? null : hired);
         }
-        catch (Exception ex) { HandOverProblems = ex.Message; }
+        catch (Exception ex) { TellHandOver(tripId, ex.Message); }
     }
 
     /// <summary>Choosing a captain: the seats stand or fall with them, and a first
@@ -213,27 +230,37 @@
         await QuoteHandOverAsync();
     }
 
-    private async Task LoadChoicesAsync(Guid? aircraftId)
+    /// <summary>Read the choices for an aircraft and pick a pairing from them. The two
+    /// predicates name a pilot to seat ahead of the crew already picked.</summary>
+    private async Task LoadChoicesAsync(Guid? aircraftId,
+        Func<Guid, bool>? captainFirst = null, Func<Guid, bool>? officerFirst = null)
     {
         // No trip means no choices: the card was closed or never opened.
         if (_handOverTrip is not { } tripId) return;
+        var run = ++_choicesRun;
         try
         {
             var c = await _crews.ChoicesAsync(tripId, aircraftId);
+            if (run != _choicesRun) return;
+            // Read after the reply, so a tap made during the load counts. A first officer seated
+            // when the seat was required isn't carried over to a choice that doesn't need one.
+            var keptCaptain = Picked(HandOverCaptains);
+            var keptOfficer = c.NeedsFirstOfficer || !HandOverNeedsFirstOfficer
+                ? Picked(HandOverFirstOfficers)
+                : null;
             HandOverRoute = c.Route;
             HandOverNeedsFirstOfficer = c.NeedsFirstOfficer;
             // The returned AircraftId, not the argument, decides which aircraft row is marked
             // chosen.
             Fill(HandOverAircraft, c.Aircraft, c.AircraftId);
-            // Default picks: the first usable captain, then, only if the trip needs a first
-            // officer, the first usable one who is not that captain. A fresh load therefore
-            // already forms a pairing to quote.
-            var captain = c.Captains.FirstOrDefault(c => c.Ok)?.Id;
+            // The captain is settled first and left out of the first officers, so no load seats
+            // one pilot twice. An empty first officer's seat is filled only if the trip needs it.
+            var captain = PickSeat(c.Captains.Where(r => r.Ok).Select(r => r.Id),
+                captainFirst, keptCaptain, needed: true);
             Fill(HandOverCaptains, c.Captains, captain);
             Fill(HandOverFirstOfficers, c.FirstOfficers,
-                c.NeedsFirstOfficer
-                    ? c.FirstOfficers.FirstOrDefault(c => c.Ok && c.Id != captain)?.Id
-                    : null);
+                PickSeat(c.FirstOfficers.Where(r => r.Ok && r.Id != captain).Select(r => r.Id),
+                    officerFirst, keptOfficer, c.NeedsFirstOfficer));
             // Problems are joined with spaces into one line. The quote below overwrites it once it
             // reaches the service.
             HandOverProblems = string.Join(" ", c.Problems);
@@ -242,21 +269,35 @@
             var officerOffer = c.QuickHireFirstOfficer ?? "";
             QuickHireCaptainOffer = captainOffer;
             QuickHireFirstOfficerOffer = officerOffer;
-            // Quotes the default pairing straight away; with no chosen aircraft or captain, the
+            // Quotes the picked pairing straight away; with no chosen aircraft or captain, the
             // quote only clears the plan.
             await QuoteHandOverAsync();
         }
-        catch (Exception ex) { HandOverProblems = ex.Message; }
+        catch (Exception ex) { if (run == _choicesRun) HandOverProblems = ex.Message; }
+    }
+
+    private static Guid? Picked(IEnumerable<CrewChoiceRow> rows) =>
+        rows.FirstOrDefault(r => r.IsChosen)?.Id;
+
+    /// <summary>One seat's pick among the usable pilots: the one asked for, else the one
+    /// already picked, else the first when the seat must be filled.</summary>
+    private static Guid? PickSeat(IEnumerable<Guid> usable, Func<Guid, bool>? first, Guid? kept, bool needed)
+    {
+        // Nullable ids, so that finding nobody gives null rather than an empty Guid.
+        var ids = usable.Select(id => (Guid?)id).ToList();
+        return (first is null ? null : ids.FirstOrDefault(id => first(id!.Value)))
+            ?? ids.FirstOrDefault(id => id == kept)
+            ?? (needed ? ids.FirstOrDefault() : null);
     }
 
     /// <summary>Price the pairing: its legs, what it pays and costs, and the notes and
     /// problems the quote brings.</summary>
     private async Task QuoteHandOverAsync()
     {
+        var run = ++_quoteRun;
         // Clears the old plan and disables hand-over before anything else, so a pick that can't be
         // quoted never leaves an earlier price or an enabled button showing.
-        HandOverLegs.Clear(); HandOverMoney.Clear(); HandOverNotes.Clear();
-        CanHandOver = false; HandOverNet = "";
+        ClearPlan();
         if (_handOverTrip is not { } tripId
             || HandOverAircraft.FirstOrDefault(r => r.IsChosen) is not { } aircraft
             || HandOverCaptains.FirstOrDefault(r => r.IsChosen) is not { } captain)
@@ -266,6 +307,8 @@
         try
         {
             var q = await _crews.QuoteAsync(tripId, aircraft.Id, captain.Id, fo);
+            // A newer pick has its own quote coming; adding these rows too would mix the plans.
+            if (run != _quoteRun) return;
             // Each leg becomes a row: the route, the block times with the departure weekday, the
             // report time and fuel, the alternate when one is set, and "after a rest" when a leg
             // other than the first opens a new duty.
@@ -295,14 +338,14 @@
             // The quote's Ok flag alone enables the hand-over button.
             CanHandOver = q.Ok;
         }
-        catch (Exception ex) { HandOverProblems = ex.Message; }
+        catch (Exception ex) { if (run == _quoteRun) HandOverProblems = ex.Message; }
     }
 
     [RelayCommand]
     private async Task HandOverAsync()
     {
         // Uses the same picks as the last quote, but the service decides again, so a refusal here
-        // lands on the problems line even after a good quote.
+        // can follow even a good quote. TellHandOver finds the line to show it on.
         if (_handOverTrip is not { } tripId
             || HandOverAircraft.FirstOrDefault(r => r.IsChosen) is not { } aircraft
             || HandOverCaptains.FirstOrDefault(r => r.IsChosen) is not { } captain)
@@ -310,20 +353,22 @@
         var fo = HandOverFirstOfficers.FirstOrDefault(r => r.IsChosen)?.Id;
         try
         {
+            // Read before the call, since closing the card meanwhile clears it.
+            var route = HandOverRoute;
             var r = await _crews.HandOverAsync(tripId, aircraft.Id, captain.Id, fo);
-            if (!r.Ok) { HandOverProblems = string.Join(" ", r.Problems); return; }
+            if (!r.Ok) { TellHandOver(tripId, string.Join(" ", r.Problems)); return; }
             // A note containing "queued" is shown alone. Otherwise the toast names the route and
             // the captain, mentions the first officer when one was picked, and appends any note.
             _toasts.Show(r.Note is { } q && q.Contains("queued", StringComparison.Ordinal)
                 ? q
-                : $"{HandOverRoute} is with {captain.Name}{(fo is not null ? " and their first officer" : "")} now."
+                : $"{route} is with {captain.Name}{(fo is not null ? " and their first officer" : "")} now."
                   + (r.Note is { } n ? " " + n : ""));
             // Closes before the reload, so the card is emptied and ShowEmpty can reflect the fresh
-            // list.
-            CloseHandOver();
+            // list. A card opened on another trip meanwhile stays.
+            if (_handOverTrip == tripId) CloseHandOver();
             await LoadCrewsAsync();
         }
-        catch (Exception ex) { HandOverProblems = ex.Message; }
+        catch (Exception ex) { TellHandOver(tripId, ex.Message); }
     }
 
     /// <summary>The three crew calls. Each reply goes to the message line, and the
